An exam row keeps two separate pass flags: the automatic result in Passed and a manual decision in HandMadePassed. Nothing on the row says which one counts. So every report or screen has to work out the precedence itself, and reading the manual flag directly fails when it was never set. We want the exam row to give its effective pass result in one place: the manual decision when there is one, otherwise the automatic result, and no result when neither is set. It should also tell whether a manual decision replaced the automatic one.

Right now Passed and HandMadePassed are two plain nullable bool properties, each backed by Get/Set. The summary above them says so plainly: each has three states, and the class never combines the two. The header comment also says the values are plain properties with no checks between them. Whoever needs the final outcome of an exam has to combine the flags on their own.

I know of at least one report that does this inline. It writes `HandMadePassed.Value ? IsPassed : IsNotPassed`, which throws InvalidOperationException when HandMadePassed is null. It also ignores Passed in that branch. That is the weakness. The rule that a manual decision overrides the automatic one belongs to the exam row, not to each report. Reports will probably keep growing their own versions of the rule unless the row offers it.

The rule I want: if HandMadePassed has a value, it is the result; otherwise Passed is the result, which may itself be null. Take Passed = false and HandMadePassed = true, a manual pass after an automatic fail. Today a caller reading only Passed gets false. The new final result is true. Take Passed = true and HandMadePassed = null. Today the inline `.Value` pattern would throw. The new final result is simply true. With both null, the result is null, meaning no outcome yet.

Next to that I add a check that tells whether the manual decision actually replaced the automatic one: HandMadePassed has a value and differs from Passed. Because the comparison is lifted over bool?, HandMadePassed = true with Passed = null counts as overridden. HandMadePassed = true with Passed = true does not. That seems right, since a manual confirmation of the same answer changes nothing. With HandMadePassed = null the answer is always false, whatever Passed holds.

I make these methods, not read-only properties. Every property on this class except the three references goes through Get/Set on DomainObject. That probably means the properties map onto stored columns or get picked up by the same machinery that loads and saves them. A computed property could be taken for a column or serialised alongside the row. Methods keep the stored shape untouched, and both setters stay exactly as they are. Nothing that writes Passed or HandMadePassed today has to change, and no stored format moves.

I do not put the rule into the setters, for example by clearing one flag when the other is set. The summary states that both are independent three-state values, and code that saves exams assigns them separately. Coupling them would change what existing callers get back after an assignment. The new methods only read.

Two comments become false with this. The header says there are no checks between the values at all, and the summary over the pass flags says the class never combines them. I reword both. They now name the precedence and point at the new methods, and they still state that the setters remain independent. The other notes stay as they are: the start and end dates with no order check, the admission note, the PGU ids. Nothing there is touched. Existing callers compile and behave as before. The report that uses `.Value` keeps its current behaviour until someone chooses to switch it over, which is out of scope here.

A test should cover the nine combinations of the two flags. The final result equals HandMadePassed whenever it is non-null and equals Passed otherwise, with both null giving null. The override check is true only for true/false, false/true, true/null and false/null in the order (HandMadePassed, Passed). Assigning either property afterwards must not change the value the other one returns.

@@ -3,7 +3,8 @@
  * admission, together with ids that tie the row to an operation, an inspection and an institution.
  * Examinee, Exam and TypeExam are reference properties that store their object and then copy its
  * Id into the matching nullable id, so assigning null clears the id. All other values are plain
- * Get/Set properties with no checks between them.
+ * Get/Set properties with no checks between them; the only rule read across them is the pass
+ * result, where a hand-made decision takes precedence over the automatic one (see GetFinalPassed).
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -47,7 +48,8 @@
         public string PracticeResale { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Passed and HandMadePassed are each nullable, so each has three states: null, true and
-        /// false. This class never combines the two.
+        /// false. Both setters stay independent; GetFinalPassed and IsPassedOverridden read them
+        /// together, with HandMadePassed taking precedence when it has a value.
         /// </summary>
         public bool? Passed { get { return Get<bool?>(); } set { Set(value); } }
         public bool? HandMadePassed { get { return Get<bool?>(); } set { Set(value); } }
@@ -105,5 +107,26 @@
             get { return GetReference<TypeExam>(TypeExam_Id); }
             set { SetReference(value); TypeExam_Id = value?.Id; }
         }
+
+        /// <summary>
+        /// Returns the pass result that counts for this exam: HandMadePassed when it has a value,
+        /// otherwise Passed. Returns null when neither is set. Neither property is changed.
+        /// </summary>
+        public bool? GetFinalPassed()
+        {
+            if (HandMadePassed.HasValue)
+                return HandMadePassed;
+            return Passed;
+        }
+
+        /// <summary>
+        /// True when HandMadePassed has a value that differs from Passed, so a manual decision
+        /// replaced the automatic result (this includes the case where Passed is null).
+        /// A manual value equal to Passed is not an override.
+        /// </summary>
+        public bool IsPassedOverridden()
+        {
+            return HandMadePassed.HasValue && HandMadePassed != Passed;
+        }
     }
 }
